The external reject card list loses its filter as soon as the user leaves the first view. Opened with a RowId for one file, the first page shows only that file, but moving to page 2 or processing ticked rows brings back rows from every file. Paging also picks up text typed in the filter boxes that was never searched, so the page number belongs to one list and the filter to another. Paging and processing should stay on the list last opened or searched. Only the search button should start a new one and drop the RowId preset.

The list loader does two jobs at once today. It works out what the user wants to filter by, reading `hidRowEditId` and each search control, and it asks `ExternalRejectCard.List` for one page. Since the first load, the search button, the pager and the process button all go through it, each of them re-decides the filter. That is right for a search and wrong for the others, which should only move within or refresh a list that already exists.

The RowId preset suffers most. A value without an 'L' is added as `_EFID_ID`, and then `hidRowEditId` is set to "0" straight away. Nothing on the form carries that file id, so it is gone after a single bind. With RowId 57, the first list is asked for with `_EFID_ID` 57 and page 1. A click on page 2 finds "0" in the hidden field, adds nothing for the file, and asks for page 2 with whatever the form holds. With an untouched form that is an empty collection, which probably means every rejected card.

The 'L' form of the preset escapes this by accident. "L42" puts 42 into `txtLot`, and the text box comes back with each postback, so the lot filter still applies on page 2. The two kinds of preset should behave alike, and the lot case shows which behaviour is the sensible one: the preset holds until the user searches for something else.

The second half of the problem has the same cause. Say the user searches lot 42, then types 43 in the lot box without searching, and clicks page 3. The loader reads the box and asks for `_ERCM_ID` 43, page 3, although the page link was built for lot 42. Lot 43 may not have three pages. The search button restarts at page 1 for exactly this reason, and paging goes around that protection. The process button has the milder form: it does go back to page 1, but under a filter the user never asked to apply.

So I separate choosing the filters from loading a page. A new `Interface_KeepFilters` reads the preset and the controls and keeps the result in `ViewState`. It runs in two places only: on the first request, once the combos are filled, and when the search button is clicked. The loader then builds its collection from the kept values alone. The pager and the process button need no code of their own, because the loader they already call no longer looks at the form.

A smaller fix would be to leave `hidRowEditId` uncleared until the search button is pressed. That cures the file preset but leaves unsearched text leaking into paging, so the list could still change under the user. Copying the kept values back into the controls before each page change would fix the leak too, but it would wipe out what the user had started typing. I would rather leave the boxes alone: after the click on page 3, the lot box still says 43, the list is still lot 42, and pressing search then loads lot 43 from page 1.

`ViewState` suits this better than the session. The filter belongs to one rendered page, and two tabs open on different files must not overwrite each other's list. The process button already depends on the grid's rows coming back with the postback, so view state is most probably enabled here. The kept values are strings and one date, so the cost is small.

The reset of `hidRowEditId` to "0" stays, and it now gives the search button its meaning with no special case. On the first request, 57 goes into the kept file id and the hidden field becomes "0". When the user later searches, `Interface_KeepFilters` starts by setting the kept file id to an empty string, finds "0", and leaves it empty. The preset is dropped and the form alone decides, which is what a search does today. Resetting at once also means any client script that looks at the hidden field finds the same value as before.

The date needs some care. It is parsed with `dd/MM/yyyy`, and a text that does not parse clears the box and adds no filter. That check belongs with the search, so it moves to `Interface_KeepFilters`, and I keep the parsed `DateTime` instead of the text. The pattern is parsed with a null provider, hence under the current culture, and a later page request should not have to parse it again. For example, "05/01/2024" is kept as 5 January 2024 and reused on every page, while "5/1/2024" still throws, clears the box and leaves the kept date null. The kept date is set to null first, so a date from an earlier search cannot survive a new search without one.

The rest of the filter rules carry over unchanged. The combos still skip "-1", and the text filters are still tested after trimming but sent as typed. The order in which fields are added is the same. For the kept strings I use a small reader, `Interface_GetFilter`, built on `Convert.ToString`, which returns an empty string for a missing entry. If the first load fails before the filters are kept, a later bind therefore does not stop on a null reference.

Several comments describe the old arrangement and have to follow. The one at the reset says that the preset applies to a single bind, and the one in the process handler speaks of the current filters. The summaries of the pager callback and the loader, the file header and the remark about the "0" value also need to say where the filters now come from.

A test should pin down the sequence, since each step alone looks fine. Opening with a numeric RowId and going to page 2 must still pass `_EFID_ID`, and so must the bind after processing. A search from there must not pass it. Searching one lot, typing another and paging must request the first lot and leave the typed text in place. A browser test already opens this page without a query value; for that, the kept file id is empty, the combos sit on "-1" and the first list is requested with no filters, as it is today.

@@ -6,7 +6,8 @@
  * each rebind through Interface_LoadExternalRejectCardrList. Each bind runs ItemDataBound once per
  * row, which formats dates, decides which rows get a checkbox and reveals the process button.
  * FunctionsCheckAll then writes the client script that the header checkbox calls, and a RowId
- * query value seeds the first search once through hidRowEditId.
+ * query value seeds the first search once through hidRowEditId. The filters of the last search are
+ * kept in ViewState, so paging and processing rebind the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,8 @@
         /// </summary>
         protected void btnResearch_Click(object sender, EventArgs e)
         {
+            // Only a search replaces the kept filters; it also drops a RowId preset.
+            Interface_KeepFilters();
             Interface_LoadExternalRejectCardrList(1);
         }
 
@@ -139,7 +142,7 @@
 
         /// <summary>
         /// Pager callback; the paging argument is not read, and the page number comes from the
-        /// pager's atualpage.
+        /// pager's atualpage. The filters are those of the last search, not text typed since then.
         /// </summary>
         public void PopulateSource(Data.Paging paging)
         {
@@ -292,7 +295,8 @@
                     }
                 }
             }
-            // Rebinds from page 1 with the current filters once every ticked row has been sent.
+            // Rebinds from page 1 with the filters of the last search once every ticked row has
+            // been sent.
             Interface_LoadExternalRejectCardrList(1);
         }
 
@@ -315,7 +319,7 @@
                 ((BaseMaster) this.MasterPage).AddJavaScriptBodyOnLoad("PageIni();");
                 if (!this.Page.IsPostBack)
                 {
-                    // A missing or empty RowId stores "0", the value the list loader treats as no
+                    // A missing or empty RowId stores "0", which Interface_KeepFilters treats as no
                     // preset filter.
                     if (Request.QueryString["RowId"] == null || string.IsNullOrEmpty(Request.QueryString["RowId"].ToString()))
                     {
@@ -331,6 +335,9 @@
                     LoadComboReason();
                     LoadComboFileType();
 
+                    // Takes the RowId preset and the form as the filters of the first list.
+                    Interface_KeepFilters();
+
                     // Also registers the CheckAll script for the rows it binds.
                     Interface_LoadExternalRejectCardrList();
                 }
@@ -350,66 +357,97 @@
         }
 
         /// <summary>
-        /// Builds a filter collection from hidRowEditId and every non-empty search control, then
-        /// asks ExternalRejectCard.List for one page of PageSize rows.
+        /// Takes hidRowEditId and the search controls as the filters of the list. They are kept in
+        /// ViewState until the next search, so paging and processing stay on that list.
+        /// </summary>
+        private void Interface_KeepFilters()
+        {
+            ViewState["FilterFileId"] = string.Empty;
+            if (hidRowEditId.Value.ToString() != "0")
+            {
+                // A value with no 'L' filters by EFID_ID as it stands. Otherwise the text after
+                // the first 'L', up to any second one, goes into txtLot; for example, "L42" sets
+                // txtLot to 42, which is then kept below as the lot filter.
+                if (hidRowEditId.Value.ToString().Split('L').Length == 1)
+                    ViewState["FilterFileId"] = hidRowEditId.Value.ToString();
+                else
+                    txtLot.Text = hidRowEditId.Value.ToString().Split('L')[1];
+                // Resetting to "0" makes the next search drop the preset and use only the form
+                // controls.
+                hidRowEditId.Value = "0";
+            }
+
+            ViewState["FilterRejectDate"] = null;
+            if (!string.IsNullOrEmpty(txtDateRejection.Text.Trim()))
+            {
+                try
+                {
+                    // Parses with the exact dd/MM/yyyy pattern, so a day or month without a
+                    // leading zero throws. In that case the box is cleared and no date filter is
+                    // kept.
+                    ViewState["FilterRejectDate"] = DateTime.ParseExact(txtDateRejection.Text, "dd/MM/yyyy", null);
+                }
+                catch {
+                    txtDateRejection.Text = string.Empty;
+                }
+            }
+            ViewState["FilterFileType"] = ddlFileType.SelectedValue;
+            ViewState["FilterReason"] = ddlReason.SelectedValue;
+            ViewState["FilterLot"] = txtLot.Text;
+            ViewState["FilterLotExt"] = txtLotExt.Text;
+            ViewState["FilterUsrId"] = txtUsrId.Text;
+            ViewState["FilterIssId"] = txtIssId.Text;
+            ViewState["FilterCdId"] = txtCdId.Text;
+            ViewState["FilterCrdSnr"] = txtCrdSnr.Text;
+        }
+
+        /// <summary>
+        /// Reads one kept text filter; a filter that was never kept reads as an empty string.
+        /// </summary>
+        private string Interface_GetFilter(string pName)
+        {
+            return Convert.ToString(ViewState[pName]);
+        }
+
+        /// <summary>
+        /// Builds a filter collection from the filters kept by Interface_KeepFilters, then asks
+        /// ExternalRejectCard.List for one page of PageSize rows.
         /// </summary>
         private void Interface_LoadExternalRejectCardrList(int pPage)
         {
             OperationResult ObjOperationResult = new OperationResult();
             DataFieldCollection objDataField = new DataFieldCollection();
 
-            if (hidRowEditId.Value.ToString() != "0")
-            {
-                // A value with no 'L' filters by EFID_ID as it stands. Otherwise the text after
-                // the first 'L', up to any second one, goes into txtLot; for example, "L42" sets
-                // txtLot to 42, which the lot check below then adds as ERCM_ID.
-                if (hidRowEditId.Value.ToString().Split('L').Length == 1)
-                    objDataField.Add(TableDefinitions.ExternalRejectCardTd._EFID_ID, hidRowEditId.Value.ToString());
-                else
-                    txtLot.Text = hidRowEditId.Value.ToString().Split('L')[1];
-                // Resetting to "0" makes the preset apply to a single bind; later searches and
-                // page changes use only the form controls.
-                hidRowEditId.Value = "0";
-            }
-
-            if (!string.IsNullOrEmpty(txtDateRejection.Text.Trim()))
-            {
-                try
-                {
-                    // Parses with the exact dd/MM/yyyy pattern, so a day or month without a
-                    // leading zero throws. In that case the box is cleared and no date filter is
-                    // added.
-                    var d = DateTime.ParseExact(txtDateRejection.Text, "dd/MM/yyyy", null);
-                    objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJC_REGDATE, d);
-                }
-                catch {
-                    txtDateRejection.Text = string.Empty;
-                }
-            }
-            if (ddlFileType.SelectedValue != "-1")
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJFT_ID, ddlFileType.SelectedValue);
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterFileId")))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._EFID_ID, Interface_GetFilter("FilterFileId"));
+
+            if (ViewState["FilterRejectDate"] != null)
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJC_REGDATE, (DateTime)ViewState["FilterRejectDate"]);
+
+            if (Interface_GetFilter("FilterFileType") != "-1")
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJFT_ID, Interface_GetFilter("FilterFileType"));
             
-            if (ddlReason.SelectedValue != "-1")
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJT_ID, ddlReason.SelectedValue);
+            if (Interface_GetFilter("FilterReason") != "-1")
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJT_ID, Interface_GetFilter("FilterReason"));
             
             // Each text filter is tested after trimming but added with its untrimmed text.
-            if (!string.IsNullOrEmpty(txtLot.Text.Trim()))
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERCM_ID, txtLot.Text);
-
-            if (!string.IsNullOrEmpty(txtLotExt.Text.Trim()))
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJC_BATCHID, txtLotExt.Text);
-
-            if (!string.IsNullOrEmpty(txtUsrId.Text.Trim()))
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._USR_ID, txtUsrId.Text);
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterLot").Trim()))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERCM_ID, Interface_GetFilter("FilterLot"));
+
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterLotExt").Trim()))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ERJC_BATCHID, Interface_GetFilter("FilterLotExt"));
+
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterUsrId").Trim()))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._USR_ID, Interface_GetFilter("FilterUsrId"));
             
-            if (!string.IsNullOrEmpty(txtIssId.Text.Trim()))
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ISS_ID, txtIssId.Text);
-
-            if (!string.IsNullOrEmpty(txtCdId.Text.Trim()))
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._CD_ID, txtCdId.Text);
-
-            if (!string.IsNullOrEmpty(txtCrdSnr.Text.Trim()))
-                objDataField.Add(TableDefinitions.ExternalRejectCardTd._CRD_SNR, txtCrdSnr.Text);
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterIssId").Trim()))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._ISS_ID, Interface_GetFilter("FilterIssId"));
+
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterCdId").Trim()))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._CD_ID, Interface_GetFilter("FilterCdId"));
+
+            if (!string.IsNullOrEmpty(Interface_GetFilter("FilterCrdSnr").Trim()))
+                objDataField.Add(TableDefinitions.ExternalRejectCardTd._CRD_SNR, Interface_GetFilter("FilterCrdSnr"));
 
             // PageSize comes from the validated settings and must convert to an int.
             ObjOperationResult = ExternalRejectCard.List(LocalInstance.ConnectionInfo, objDataField, pPage, Convert.ToInt32(LocalInstance.ValidatedSettings.PageSize));
